When scene building wires up a script's sounds, only single GameObject fields whose name contains "Audio" get a blank sound. A script that picks from a set of sounds through a GameObject array field gets nothing: every slot stays null and the script probably fails once it plays one. Each existing slot of such an array should get its own blank sound, named so the slots can be told apart.

Today Sounds walks the public fields of a component, keeps those whose type is exactly GameObject and whose name contains "Audio", and stores a fresh Sound(field.Name) in each. Every other field is skipped, including a GameObject[] field named, say, HitAudios. Such a field passes the name test but fails the exact type test, so it keeps whatever it had. If the script declares the array with a length, every slot is null. A script that chooses a random hit or step sound from it would then probably instantiate null at the first play. That is the gap: the scene builder claims to give every sound field a blank sound, but arrays of sounds are left out.

The length is the awkward part. Sounds cannot know how many variants a script expects, and inventing a count here would tie the builder to each script's internals. The script already states that count when it initialises the array, so I fill the slots it declared and keep its length. When the array is still null there is nothing to size, and I leave it alone, as the comment already does for other fields. I considered letting callers pass a count to Sounds, but a single call covers several fields, so one number could not fit them all. GetValue returns the component's own array object, so writing into its slots changes the script directly and needs no SetValue.

Each slot is named after the field plus its index, following the way "BOSS血条" + type names the boss bars. A three-slot HitAudios gets "HitAudios0", "HitAudios1" and "HitAudios2", each parented under the inactive Prefabs by Sound, with Des.time 1 like every other blank sound. Hoisting the name test to the top of the loop lets both branches share it. The rule stays case-sensitive: "Audios" contains "Audio", but "audios" does not. Single GameObject fields behave exactly as before, and sounds are still created in field order. Only arrays whose name matches are touched. A GameObject[] field without "Audio" in its name is left as it is.

For example, a field HitAudio of type GameObject gets the sound "HitAudio" today and after the change. A field public GameObject[] StepAudios = new GameObject[2] stays {null, null} today. After the change it holds "StepAudios0" and "StepAudios1". A field public GameObject[] StepAudios with no initialiser stays null both before and after.

A test should build a component with a sized audio array and check that every slot is a distinct object, named field name plus index, and parented under Prefabs. It should also check that a null array stays null and that a non-audio GameObject[] keeps its contents. The comment above the loop, which says other fields are left as they are, needs rewording so it covers arrays.

@@ -92,16 +92,29 @@
         return go;
     }
 
-    // Every sound field of a script gets its own blank sound prefab.
+    // Every sound field of a script, and every slot of a sound array field, gets its own blank
+    // sound prefab.
     static void Sounds(Component c)
     {
         // GetFields with no flags lists public fields only. Each GameObject field whose name
         // contains "Audio" (case-sensitive) gets a new sound named after the field; a field
-        // HitAudio, for example, would get a sound object "HitAudio". Other fields are left as
-        // they are.
+        // HitAudio, for example, would get a sound object "HitAudio". A GameObject[] field with
+        // such a name gets a sound in every slot it already has, named after the field and the
+        // slot: a three-slot field HitAudios gets "HitAudios0" to "HitAudios2". Other fields,
+        // and array fields that are still null, are left as they are.
         foreach (var field in c.GetType().GetFields())
         {
-            if (field.FieldType == typeof(GameObject) && field.Name.Contains("Audio")) field.SetValue(c, Sound(field.Name));
+            if (!field.Name.Contains("Audio")) continue;
+            if (field.FieldType == typeof(GameObject)) field.SetValue(c, Sound(field.Name));
+            else if (field.FieldType == typeof(GameObject[]))
+            {
+                // The script decides how many sounds it picks from, so the length it declares
+                // stays; only the slots are filled. GetValue returns the script's own array, so
+                // writing into it needs no SetValue.
+                var slots = (GameObject[])field.GetValue(c);
+                if (slots == null) continue;
+                for (int i = 0; i < slots.Length; i++) slots[i] = Sound(field.Name + i);
+            }
         }
     }
 
